When the report set wizard step runs with an intent that is neither "Add" nor "Edit", storing it sends nothing to the client and leaves no trace, so the user's entries vanish unexplained. We want a diagnostic warning both when the step opens with such an intent and when the entered report set is dropped. Adding and editing must behave as before.

The step only acts on an intent it recognises. In StoreDataToContainer the last check is for "Edit", which calls UpdateZReportSet; any value that fails it falls through to the end of the method without a word. Activation is just as quiet: the prefilled text boxes and the "Edit Report Set for Java Report Viewer" title belong to the edit case, and nothing happens for a value outside the two expected ones. A misconfigured wizard action therefore looks like a successful save.

I want a warning at both points because they answer different questions. The one at activation shows that the step was opened wrongly, even if the user never finishes. The one at store time shows that a particular report set was lost, so it carries the entered name. Throwing would be louder, but it would change what the user sees, and this is only about diagnostics. I write to System.Diagnostics.Trace with its full name, because a web user control has its own Trace member that the short name would probably resolve to.

Take an intent of "edit" in lower case and a report set named "Sales". Today both methods finish silently. With the change, activation warns about unsupported intent 'edit', and storing warns that report set 'Sales' was not sent, quoting the same intent. A missing intent is null and is reported as (none), so it can be told apart from an empty string, which appears as ''. With "Edit", the update is sent as now and the method then returns before the warning.

The store warning relies on the add case returning after its own client call; I believe it does, but that has to be checked, or every add would produce a false warning. A test with a trace listener attached should pin down one warning at each point for an unknown and for a missing intent, no client call in those cases, and no warnings for "Add" or "Edit".

@@ -57,6 +57,13 @@
                 txtReportSetTag.Text = tag;
                 lblTitle.Text = "Edit Report Set for Java Report Viewer";
             }
+            else if (_Intent != "Add")
+            {
+                // The step still opens, but storing it will send nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report set wizard step opened with unsupported intent '{0}'; expected 'Add' or 'Edit'.",
+                    _Intent ?? "(none)");
+            }
         }
 
         public override void StoreDataToContainer()
@@ -81,7 +88,14 @@
                 if (_Intent == "Edit")
                 {
                     ClientExecutorHolder.Holder.Client.UpdateZReportSet(reportSetEntry);
+                    return;
                 }
+
+                // Leave a trace of the dropped entry, since the user gets no sign of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report set '{0}' was not sent: unsupported wizard intent '{1}'; expected 'Add' or 'Edit'.",
+                    reportSetEntry.Name,
+                    _Intent ?? "(none)");
             }
         }
 
